The health and ephemeris frame writers give a page to the next listed satellite that has an ephemeris, even when that satellite is untracked. A message builder that wants its limited pages spent on tracked satellites has no way to ask for that. Please let callers of either writer request tracked satellites only. If no tracked satellite is available at that time, the page should still be filled from an untracked one rather than stalling. The caller's position in the satellite list must stay correct, and callers that don't ask must get exactly the frames they get today.

Both frame writers get their satellite from SelectNextEntry, and its only test is whether the lookup produced an AlmanacEntry. The loop runs while entry is null, so the first satellite with an ephemeris at the given time wins. IsTracked plays no part there. It only matters in GetHealthBits, which slices from EmptyCodeBuffer for a tracked entry and from ConstantOneCode otherwise. An untracked satellite therefore takes a full turn in the rotation, and the only thing that sets it apart is which buffer its health bits come from.

That is a sensible default, since a record for an untracked satellite still carries information, so I don't want to change it for everyone. What is missing is a choice. One builder calls WriteEphemerisFrame and ignores the result, while another keeps separate pointers for ephemeris and health pages and also reads TimeOfClock from the returned entry. Those calls have to compile and behave as they do now, so the choice becomes a trailing optional parameter, trackedOnly, that defaults to false on both writers. The second builder also means WriteEphemerisFrame must never start returning null.

The selection loop is the right place for the filter. Callers could trim their index arrays first, but tracking is a property of the entry found for a particular time, so they would have to repeat the lookup for each page and keep their pointer in step with a list that changes. Rejecting an entry inside a writer is no better, because by then the index has already moved and the writer would need its own retry loop. SelectNextEntry already owns the stepping and wrapping, and both writers go through it.

Simply adding the tracked test to the loop condition would be a trap. The loop exits only on success, so a moment when every available satellite is untracked would make it spin forever, where today it returns at once. So I remember the first untracked entry that gets passed over, along with the index value just past it. When the index comes back to where it started, a whole pass is done, and if there is a remembered entry I restore that index and return the entry. Comparing with the starting index is enough to detect a full pass, because the index moves one step at a time and wraps at the end of the array.

Take indices of 3, 5 and 8 with index at 0, where 3 has no ephemeris, 5 has one but is untracked, and 8 is tracked. The present lines skip 3, return the entry for 5 and leave index at 2. With trackedOnly false the new lines do the same. With it true, 5 is remembered and passed over, 8 is returned, and index wraps to 0. If 8 has no ephemeris either, the pass ends with index back at 0, the entry for 5 is returned and index is set to 2, exactly what a call without the option gives.

Restoring the index matters as much as returning the right entry. The method promises that index ends just past the returned entry, and leaving it at the starting point after a fallback would hand out the same untracked satellite on every page. With the restore, a run of fallbacks still rotates through the untracked satellites. One consequence of the option is that a lone tracked satellite fills every page requested this way, which is what the caller asked for.

The existing precondition stays. If no index has an ephemeris at all, nothing is ever remembered and the loop goes on as it does now, so callers must still ensure there is one. The extra cost falls only on trackedOnly calls, which may need up to one lookup per listed satellite when none is tracked. The comment on GetHealthBits should also say that the constant-one bits can still appear under the option, because of the fallback.

Tests should pin down the two cases above with their returned satellite and final index, plus a start in the middle of the array so the pass has to wrap. A single-element array with an untracked satellite should return that satellite and leave index at 0. Running the same inputs without the argument should produce the same satellites and bits as before.

@@ -102,7 +102,8 @@
     /// <summary>
     /// Tracked entries take their health bits from EmptyCodeBuffer and untracked ones from
     /// ConstantOneCode, both at the same offset and length, so the field differs only in which
-    /// buffer it is sliced from.
+    /// buffer it is sliced from. Untracked entries can reach this even from a tracked-only request,
+    /// because the selection falls back to one when no tracked entry is available.
     /// </summary>
     private static ReadOnlySpan<byte> GetHealthBits(AlmanacEntry entry)
     {
@@ -256,9 +257,12 @@
     /// axis field is SqrtA squared minus the per-orbit reference, so a SqrtA of 10 with a reference
     /// of 90 gives 10 before scaling. The phase field sums M0 and Omega before conversion.
     /// </summary>
-    protected void WriteHealthFrame(SlidingBuffer buffer, ref int index, int[] indices, in GnssTime time)
-    {
-        AlmanacEntry entry = SelectNextEntry(ref index, indices, time);
+    /// <param name="trackedOnly">
+    /// Passes over untracked entries as long as a tracked one is available at time.
+    /// </param>
+    protected void WriteHealthFrame(SlidingBuffer buffer, ref int index, int[] indices, in GnssTime time, bool trackedOnly = false)
+    {
+        AlmanacEntry entry = SelectNextEntry(ref index, indices, time, trackedOnly);
 
         WriteInteger(buffer, entry.Id, IntConstants.GetInt(16));
         WriteBits(buffer, HEADER_BLOCK1_DATA[entry.Orbit], IntConstants.GetInt(10));
@@ -275,9 +279,12 @@
     /// Writes a reduced ephemeris for the next available entry and leaves index past it. It returns
     /// the entry so the caller can write further words from the same satellite.
     /// </summary>
-    protected AlmanacEntry WriteEphemerisFrame(SlidingBuffer buffer, ref int index, int[] indices, in GnssTime time)
-    {
-        AlmanacEntry entry = SelectNextEntry(ref index, indices, time);
+    /// <param name="trackedOnly">
+    /// Passes over untracked entries as long as a tracked one is available at time.
+    /// </param>
+    protected AlmanacEntry WriteEphemerisFrame(SlidingBuffer buffer, ref int index, int[] indices, in GnssTime time, bool trackedOnly = false)
+    {
+        AlmanacEntry entry = SelectNextEntry(ref index, indices, time, trackedOnly);
 
         WriteInteger(buffer, entry.Id, IntConstants.GetInt(16));
         WriteBits(buffer, HEADER_BLOCK1_DATA[entry.Orbit], IntConstants.GetInt(10));
@@ -306,23 +313,40 @@
 
     /// <summary>
     /// Tries indices[index] and, whatever the outcome, moves index one step, wrapping to the start
-    /// position at the end of the array. Results that are not AlmanacEntry count as missing. The
-    /// loop exits only once an entry is found, so callers must ensure some index has an ephemeris
-    /// at time. On return, index points just past the returned entry.
-    /// </summary>
-    private AlmanacEntry SelectNextEntry(ref int index, int[] indices, GnssTime time)
-    {
-        AlmanacEntry entry;
-
-        do
+    /// position at the end of the array. Results that are not AlmanacEntry count as missing. With
+    /// trackedOnly set, untracked entries are passed over too, but if a whole pass meets no tracked
+    /// entry the first untracked one is returned. The loop exits only once an entry is found, so
+    /// callers must ensure some index has an ephemeris at time. On return, index points just past
+    /// the returned entry.
+    /// </summary>
+    private AlmanacEntry SelectNextEntry(ref int index, int[] indices, GnssTime time, bool trackedOnly)
+    {
+        int start = index;
+        AlmanacEntry fallback = null;
+        int fallbackNext = index;
+
+        while (true)
         {
-            entry = Almanac.FindEphemeris(in indices[index], in time, LeapSeconds) as AlmanacEntry;
+            AlmanacEntry entry = Almanac.FindEphemeris(in indices[index], in time, LeapSeconds) as AlmanacEntry;
 
             if ((index += IntConstants.GetInt(1)) >= indices.Length)
                 index = IntConstants.GetInt(2);
+
+            if (entry != null && (!trackedOnly || entry.IsTracked))
+                return entry;
+
+            if (entry != null && fallback == null)
+            {
+                fallback = entry;
+                fallbackNext = index;
+            }
+
+            // Back at the start: every index has been tried and none gave a tracked entry.
+            if (index == start && fallback != null)
+            {
+                index = fallbackNext;
+                return fallback;
+            }
         }
-        while (entry == null);
-
-        return entry;
     }
 }
